A drive listing should survive trouble in its supporting lookups. Today, if reading volume free space fails, or the WMI interface lookup fails in an unexpected way, the whole collection throws and the user loses model, health and temperature for every disk, although that data is already in hand. Drives without usage figures also all carry the same sentence, whatever the cause. We want the drives listed regardless, and the usage reason to distinguish a drive with no lettered volume, named volumes that reported nothing, and a failed read. Figures that resolve today must not change, and cancellation must still propagate.

CollectAsync makes two supporting lookups before it builds any record: VolumeUsageProbe.Read() for free space and ResolveInterfaceTypes() for the WMI interface type. The comment between them admits the weakness: they run outside any try, so an exception that is not caught lower down propagates out of CollectAsync. By that point the disks have been enumerated, so a secondary failure throws away primary data.

That sits badly with the behaviour the header describes. A failed enumeration yields a single Unavailable entry, and a failure on one disk yields an Unavailable entry for that disk alone. The failures in between, which are arguably the least important, are the only ones that can take the list away. DeviceDetailsCollector blocks on CollectAsync with GetAwaiter().GetResult(), so an escaping exception surfaces there directly and no storage list comes back.

The interface lookup is half protected. Its catch accepts ManagementException, UnauthorizedAccessException and COMException, and its comment says the interface type is a refinement and the bus type alone is still reported. If that is the intent, the exception type should not matter. An InvalidCastException from an odd WMI value, say, deserves the same treatment as a ManagementException. I widen the filter to everything except OperationCanceledException, and the map still returns whatever it gathered before the failure.

The volume lookup needs more than a catch. If I swallowed the exception and handed back an empty dictionary, every drive would say "No mounted volume reported free space for this drive.", which hides the real cause. The failure has to travel with the map. So a small private record, VolumeLookup, carries the figures by letter and an optional failure reason, and ReadVolumes produces it. The reason follows the style of the other messages here, a fixed phrase followed by the exception message.

Once the failure is carried along, the single fixed sentence in Build is the next thing to fix. It is used whenever hasUsage is false, and that covers quite different situations: a disk that exposes no letters at all, and a disk whose letters are absent from the map. A blank second disk and a disk with an unreadable volume look identical to the user, although only the latter deserves a closer look.

I considered wrapping both lookups in one try inside CollectAsync. That would be shorter, but a volume failure would then skip the interface lookup, and there would still be no way to tell Build what happened. Turning a lookup failure into an Unavailable record per disk is worse, because it discards the health and model data that motivates the change. Two independent lookups that each degrade on their own fit the data better.

Build currently mixes the summing with mapping fields from DiskInfo, and three initializer entries repeat the hasUsage test. With several possible reasons that would get harder to follow, so I move the usage work into SummarizeUsage, which returns a UsageSummary holding used bytes, available bytes, percentage and reason. Either the figures are filled and the reason is null, or the reason is filled and the figures are null. Build just copies the four values. It still makes the call itself, so anything thrown while summing one disk lands in the same place as before.

The arithmetic must not move. Take a disk with C: at 500 GB with 200 GB free and D: at 100 GB entirely free. The present lines give 300 GB used, 300 GB available and 50 percent, with a null reason. The new lines add the same floored values, divide by the same denominator and give the same four results. Volumes that resolve but total zero bytes still give 0, 0 and a null percentage, also with a null reason.

Now take a disk with letters E: and F:, neither of which is in the map. Today the byte fields and percentage are null and the reason is the fixed sentence. Afterwards the fields are still null, but the reason reads "No free space was reported for the volumes on this drive (E:, F:)." If the probe instead throws an IOException with the message "The device is not ready.", today the exception leaves CollectAsync and no drive is listed. Afterwards that disk is listed with its other fields intact and the reason "Volume free space could not be read: The device is not ready."

The order of the reasons matters. When the probe fails and a disk has no letters, the failure makes no difference to that disk, since there was nothing to look up. So I test for an empty letter list first and report "No mounted volume with a drive letter was found on this drive." I say found rather than claiming that none exists, because an empty list might also come from letters that could not be mapped upstream.

There is one case I leave alone on purpose: a disk where C: resolves and E: does not. The present loop skips E: and reports figures for C: only, with a null reason, and the new loop does the same. Filling UsageUnavailableReason beside valid figures would bend what the property name promises, and a consumer probably treats a non-null reason as meaning there are no figures. Showing partial coverage properly would want a field of its own on the model.

Cancellation needs care because I am broadening catches. Neither lookup takes the token, so an OperationCanceledException from them is unlikely, but the header promises that cancellation is rethrown rather than turned into a record. Both filters therefore exclude that type, and it travels up exactly as it does now.

The visible consequences for callers are limited. The old fixed sentence disappears in favour of the three specific reasons, so anything comparing against that exact text would need updating; I expect it is only displayed, but that should be checked. Exceptions other than cancellation no longer escape from the two lookups. The public signature of CollectAsync and the record type stay as they are. The header and the comment about uncaught exceptions would become false, so both are rewritten to describe the new behaviour.

Tests should pin the C: and D: sum at 50 percent with a null reason, the zero-byte case, and the mixed case where only one letter resolves. They should also cover each reason: no letters, unresolved letters listed in order, a failed read, and a failed read on a disk without letters, which must give the no-letter reason. The probe is called statically, so a failing read is awkward to force from outside; SummarizeUsage takes the lookup as an argument, which at least keeps the decision about reasons separate from the system call.

@@ -1,9 +1,11 @@
 /*
  * Builds one storage record per physical disk by combining SmartService disk data with volume
  * free-space figures and WMI interface types. CollectAsync enumerates the disks, reads the volume
- * and interface maps once, and passes them to Build for each disk. Build sums the disk's volumes
- * and calls ResolveConnection to label its connection. An enumeration failure yields a single
- * Unavailable entry, and a failure on one disk yields an Unavailable entry for that disk alone.
+ * and interface maps once, and passes them to Build for each disk. Build takes the usage figures
+ * from SummarizeUsage and the connection label from ResolveConnection. An enumeration failure
+ * yields a single Unavailable entry, and a failure on one disk yields an Unavailable entry for
+ * that disk alone. A failed volume or interface lookup costs no record: the drives are still
+ * listed, and a failed volume lookup is explained in the usage reason.
  * Cancellation is rethrown rather than converted into a record.
  */
 using PrivaVex.Core.Native;
@@ -51,9 +53,9 @@
             return Array.Empty<Models.StorageDriveInfo>();
         }
 
-        IReadOnlyDictionary<string, VolumeUsage> volumes = VolumeUsageProbe.Read();
-        // These lookups run outside any try here, so an exception type that ResolveInterfaceTypes
-        // does not catch propagates out of CollectAsync.
+        // Both lookups only add detail to the disks already found, so each one handles its own
+        // failures and only cancellation propagates from here.
+        VolumeLookup volumes = ReadVolumes();
         IReadOnlyDictionary<int, string?> interfaces = ResolveInterfaceTypes();
 
         var drives = new List<Models.StorageDriveInfo>(disks.Count);
@@ -82,44 +84,20 @@
 
     private static Models.StorageDriveInfo Build(
         DiskInfo disk,
-        IReadOnlyDictionary<string, VolumeUsage> volumes,
+        VolumeLookup volumes,
         IReadOnlyDictionary<int, string?> interfaces,
         DateTime collectedAt)
     {
-        // A partitioned drive can expose several volumes; sum only the volumes that
-        // actually belong to this disk and report nothing when none of them resolve.
-        long used = 0;
-        long free = 0;
-        bool hasUsage = false;
-
-        foreach (string letter in disk.VolumeLetters)
-        {
-            if (volumes.TryGetValue(letter, out VolumeUsage usage))
-            {
-                // Used and free are each floored at zero, and letters missing from the map are
-                // skipped. Example: C: at 500 GB with 200 GB free plus D: at 100 GB entirely free
-                // gives used 300 GB, free 300 GB, 50%.
-                used += Math.Max(usage.TotalBytes - usage.FreeBytes, 0);
-                free += Math.Max(usage.FreeBytes, 0);
-                hasUsage = true;
-            }
-        }
-
-        long denominator = used + free;
-        // If volumes resolved but total zero bytes, used and available are reported as 0 and the
-        // percentage is null.
-        double? usedPercent = hasUsage && denominator > 0
-            ? Math.Clamp(used * 100d / denominator, 0, 100)
-            : null;
+        UsageSummary usage = SummarizeUsage(disk, volumes);
 
         return new Models.StorageDriveInfo
         {
             DiskNumber = disk.DiskNumber,
             Model = NullIfBlank(disk.Model),
             CapacityBytes = disk.CapacityBytes > 0 ? disk.CapacityBytes : null,
-            UsedBytes = hasUsage ? used : null,
-            AvailableBytes = hasUsage ? free : null,
-            UsedPercent = usedPercent,
+            UsedBytes = usage.UsedBytes,
+            AvailableBytes = usage.AvailableBytes,
+            UsedPercent = usage.UsedPercent,
             MediaType = disk.MediaType,
             ConnectionType = ResolveConnection(disk, interfaces),
             Health = disk.Health,
@@ -129,10 +107,59 @@
             TemperatureCelsius = disk.TemperatureCelsius,
             PowerOnHours = disk.PowerOnHours,
             VolumeLetters = disk.VolumeLetters,
-            UsageUnavailableReason = hasUsage ? null : "No mounted volume reported free space for this drive.",
+            UsageUnavailableReason = usage.UnavailableReason,
             HealthUnavailableReason = disk.HasUnavailableReason ? disk.UnavailableReason : null,
             CollectedAt = collectedAt
         };
+    }
+
+    private static UsageSummary SummarizeUsage(DiskInfo disk, VolumeLookup volumes)
+    {
+        // A partitioned drive can expose several volumes; sum only the volumes that
+        // actually belong to this disk and give a reason when none of them resolve.
+        long used = 0;
+        long free = 0;
+        bool hasUsage = false;
+        var unreadLetters = new List<string>();
+
+        foreach (string letter in disk.VolumeLetters)
+        {
+            if (!volumes.ByLetter.TryGetValue(letter, out VolumeUsage usage))
+            {
+                unreadLetters.Add(letter);
+                continue;
+            }
+
+            // Used and free are each floored at zero. Example: C: at 500 GB with 200 GB free plus
+            // D: at 100 GB entirely free gives used 300 GB, free 300 GB, 50%.
+            used += Math.Max(usage.TotalBytes - usage.FreeBytes, 0);
+            free += Math.Max(usage.FreeBytes, 0);
+            hasUsage = true;
+        }
+
+        if (!hasUsage)
+        {
+            return new UsageSummary(null, null, null, DescribeMissingUsage(unreadLetters, volumes.FailureReason));
+        }
+
+        long denominator = used + free;
+        // If volumes resolved but total zero bytes, used and available are reported as 0 and the
+        // percentage is null.
+        double? usedPercent = denominator > 0 ? Math.Clamp(used * 100d / denominator, 0, 100) : null;
+
+        return new UsageSummary(used, free, usedPercent, null);
+    }
+
+    private static string DescribeMissingUsage(IReadOnlyList<string> unreadLetters, string? failureReason)
+    {
+        // Without a letter there was nothing to look up, so a failed lookup is not the cause.
+        if (unreadLetters.Count == 0)
+        {
+            return "No mounted volume with a drive letter was found on this drive.";
+        }
+
+        return failureReason
+            ?? "No free space was reported for the volumes on this drive (" + string.Join(", ", unreadLetters) + ").";
     }
 
     private static string? ResolveConnection(DiskInfo disk, IReadOnlyDictionary<int, string?> interfaces)
@@ -163,6 +190,21 @@
         return family;
     }
 
+    private static VolumeLookup ReadVolumes()
+    {
+        try
+        {
+            return new VolumeLookup(VolumeUsageProbe.Read(), null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The message travels with the empty map so that each affected drive can report it.
+            return new VolumeLookup(
+                new Dictionary<string, VolumeUsage>(),
+                "Volume free space could not be read: " + ex.Message);
+        }
+    }
+
     private static IReadOnlyDictionary<int, string?> ResolveInterfaceTypes()
     {
         var map = new Dictionary<int, string?>();
@@ -176,10 +218,10 @@
                 map[pair.Key] = pair.Value.InterfaceType;
             }
         }
-        catch (Exception ex) when (ex is System.Management.ManagementException
-            or UnauthorizedAccessException or System.Runtime.InteropServices.COMException)
-        {
-            // The WMI interface type is a refinement; the bus type alone is still reported.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The WMI interface type is a refinement, whatever the failure; the bus type alone is
+            // still reported.
         }
 
         return map;
@@ -190,4 +232,11 @@
     /// </summary>
     private static string? NullIfBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // FailureReason is set only when the volumes could not be read at all; the map is then empty.
+    private sealed record VolumeLookup(IReadOnlyDictionary<string, VolumeUsage> ByLetter, string? FailureReason);
+
+    // Either the byte figures are set and the reason is null, or only the reason is set.
+    private sealed record UsageSummary(
+        long? UsedBytes, long? AvailableBytes, double? UsedPercent, string? UnavailableReason);
 }
